An enemy that starts healing while neither its orange nor its green healing root is shown gets no target and no timer, so it can sit in the heal state indefinitely without a word in the console. It should report the problem, spend its step and return to idle, so the turn can move on.

The heal state relies on Enter finding one of the two healing roots shown, because the target and the timer are set up per root; the green case, for instance, ends by creating a timer of 10. When neither root is shown, Enter finishes without preparing a target or a timer and says nothing about it. Execute then looks at _healingTimer, and if that is null the expiry check is skipped on every frame. The enemy stays in the state with nothing to end it, and whoever debugs the scene sees only an enemy that has stopped acting.

I want Enter to detect and report this, and Execute to act on it. Calling ChangeState from inside Enter is tempting, but it would start a second transition while the first is probably still in progress, and I would have to check that the state machine tolerates that. Execute already changes state, so leaving from there is the safer route. Giving the broken case a short timer would also get the enemy out, but it would let a frame or more of healing logic run against a target that was never set. A remembered flag avoids that.

The flag has to be assigned on every Enter, not only on failure, or one bad heal would spoil the next good one. For orange I test activeInHierarchy, the condition Enter uses for its own setup, so an orange root that is switched on under a hidden parent counts as missing. The early exit sits inside the IsEnemyActive check, so an inactive enemy still waits, and it returns before the timer check, so a timer left over from an earlier heal cannot cost a second step. It remains to be checked that whatever starts a heal shows the root before changing state, since a root shown afterwards is now too late.

With both roots hidden and no timer, the present code spends no step and never reaches idle through the timer. With the new lines Enter logs one warning naming the enemy, and the first Execute with the enemy active spends 1 step and changes to EnemyStateIdle. With the green root shown, the flag is true, the timer of 10 is created as before and Execute goes on to the timer check. A test should pin down both cases, plus a failed heal followed by a valid one.

@@ -16,11 +16,23 @@
     /// rise.
     /// </summary>
     int divisor = 1;
+    /// <summary>
+    /// Set on every Enter; false when neither root was shown, so no target or timer was set up.
+    /// </summary>
+    bool hasHealingRoot = false;
 
     public override void Execute()
     {
         if (_instance.IsEnemyActive())
         {
+            if (!hasHealingRoot)
+            {
+                // Nothing else would end this heal, so it costs 1 step like an expired timer.
+                _instance.UpdateStepsCount(1);
+                _instance.ChangeState<EnemyStateIdle>();
+                return;
+            }
+
             if (_instance._healingTimer != null)
             {
                 if (_instance._healingTimer.isTimerCompleted == true)
@@ -141,6 +153,13 @@
             }
             _instance._healingTimer = new Timer(10, 1);
         }
+
+        hasHealingRoot = _instance.healingRootOrange.activeInHierarchy || _instance.healingRootGreen.activeSelf;
+        if (!hasHealingRoot)
+        {
+            // Execute leaves the state; changing it here would nest one transition in another.
+            Debug.LogWarning("EnemyStateHeal: no healing root is shown on '" + _instance.name + "', returning to idle.", _instance);
+        }
     }
 
     public override void Exit()
